Extract strips every tag without a trace, so text that sits on separate lines or in separate table cells on a page comes out run together: two paragraphs "One" and "Two" become "OneTwo". That makes the plain text hard to read and merges words that were never one word. Callers should be able to ask for text that keeps the page's rough layout: line-forming tags separate lines, table cells are separated by a space, and there are no blank lines or stray blanks around the lines. Existing calls must return exactly what they return today.

Extract walks the text, and whenever it meets a "<" it works out the length of the span up to the closing bracket and calls Remove on it. Nothing goes in where the tag was, whatever tag it was. For an inline tag such as a bold marker that is right, because the words on either side really do belong together. For a paragraph, a line break or a table cell it is wrong, because there the tag itself is the only thing that separates the two pieces of text.

Take "<p>One</p><p>Two<br>Three</p>". Under the present lines all five tags vanish and the result is "OneTwoThree". The later passes for repeated spaces and blank lines cannot help, since they only shrink whitespace that is already there. A table row fares just as badly: "<tr><td>Red</td><td>3</td></tr>" gives "Red3", which a reader cannot take apart again.

The separation has to be decided while the tag is still in hand, so the removal step is the place for it. I let that step ask what the tag should leave behind: a line break for tags that form lines, a space for td and th, and an empty string for everything else. Running a replacement over the text before calling Extract would also work, but every caller would have to repeat it, and the tidying afterwards would still be missing.

This has to be a choice and not a new default. A caller may well compare or store the flat text, and the outcome for existing calls must not move. So the one-argument Extract stays and passes false to a second form with a keepLayout flag. With false the replacement is always the empty string, inserting it does nothing, and i ends up at i-1 as it does now.

The index needs care. Today the loop steps back by one so that the character that slides into position i is looked at next. When something is inserted at i, the loop should land on its last character, so that the for increment moves to whatever followed the tag. Adding the length of the replacement and subtracting one covers both cases with one expression. What is inserted is only ever a newline or a space, so skipping over it cannot miss a "<".

Recognising the tag is a job for a small regex per group, anchored at the "<" and allowing a slash for closing tags. The name has to end where the match ends; otherwise "p" would also accept a param tag and "th" would accept thead. A lookahead that refuses a word character, a colon or a hyphen takes care of that, and it still lets "<br/>" and "<p class=...>" through. Case is ignored, with the invariant culture, so that an upper-case DIV or LI is recognised whatever language the machine is set to. A loose "<" followed by a space matches neither group and simply leaves nothing, as now.

Which line break to use is a real question, since the text may come with either form, and a Windows Forms text box probably wants the carriage return as well. I look at the source before the loop starts: if it has a carriage return and newline pair I use that, if it only has newlines I use a newline, and if it has neither I fall back on Environment.NewLine. This has to happen before any tag is replaced, because afterwards the text holds newlines of my own and a source without breaks could no longer be told apart.

Inside the loop I insert a bare newline and bring all breaks to the chosen form afterwards. That matters for the blank-line loop that follows: it collapses doubled pairs of the same kind, but a newline followed by a carriage return and newline would slip past it. The same regex takes the spaces and tabs on either side of each break with it, which also turns a line holding only tabs into an empty one that the loop can collapse. A Trim then drops the breaks that the outermost tags leave at the start and end.

With the flag set and no break in the source, the paragraph example becomes newline, One, two newlines, Two, newline, Three, newline. On Windows those become "\r\n" pairs, Trim drops the outer ones, and the blank-line loop reduces the double pair, giving "One\r\nTwo\r\nThree". The table row turns into a newline, a space, Red, two spaces, 3, a space and a newline; the space pass and the tidying leave "Red 3". In both cases the order of the steps matters: the spaces collapse first, then the breaks become uniform, then blank lines go.

There is a cost for anyone who sets the flag: indentation in the source is lost as well, even inside a pre element. I accept that, because the flag promises a rough layout and not a faithful one, and indentation in page markup is usually just how the author arranged the tags. The doc comment says that blanks around line breaks are dropped, so nobody has to discover it.

A test should pin down both examples with the flag on and off, since the flat results are as much a promise as the new ones. Beyond that I would check that "a<b>c" gives "ac" either way, that thead leaves no space of its own, that "ONE<BR/>TWO" splits into two lines, and that a source mixing both kinds of line break comes out with only one kind and no blank lines.

@@ -1,6 +1,7 @@
 /*
- * Strips tag-like spans from text, collapses repeated spaces and blank lines, and pulls
- * double-quoted src values from img tags with a case-insensitive regex.
+ * Strips tag-like spans from text, on request leaving line breaks and cell gaps in their
+ * place, collapses repeated spaces and blank lines, and pulls double-quoted src values from
+ * img tags with a case-insensitive regex.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,16 +13,36 @@
 	/// </summary>
 	public class Extractor
 	{
+		// Opening and closing tags that put the text around them on separate lines. The name must
+		// end after the match, so that "p" does not accept "param".
+		private static readonly Regex LineTag = new Regex("^</?(br|p|div|h[1-6]|hr|ul|ol|li|dl|dt|dd|table|tr|blockquote|pre)(?![\\w:-])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Opening and closing tags of table cells.
+		private static readonly Regex CellTag = new Regex("^</?(td|th)(?![\\w:-])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public Extractor()
 		{
 		}
 		
 		public static string Extract (string srctext)
 		{
+			return Extract (srctext, false);
+		}
+
+		/// <summary>
+		/// Removes all tags from the text. With keepLayout set, tags that form lines leave a line
+		/// break and table cells leave a space; blanks around line breaks and at both ends of the
+		/// text are dropped.
+		/// </summary>
+		public static string Extract (string srctext, bool keepLayout)
+		{
 			// remove all HTML tags
 			int i;
 			int j;
 			int k;
+			string replacement;
+			// Looked up before the loop, which may insert newlines of its own.
+			string LineBreak=FindLineBreak(srctext);
 			for(i=0;i<=srctext.Length-1;i++)
 			{
 				if(srctext.Substring(i,1) == "<")
@@ -31,9 +52,13 @@
 					// k=3, leaving "ac".
 					j=FoundOpener(srctext, i);
 					k=CalculateLength(i,j);
-					srctext=srctext.Remove(i,k);
-					// Steps back so the character shifted into position i is checked next.
-					i=i-1;
+					replacement="";
+					if(keepLayout)
+						replacement=GetTagReplacement(srctext.Substring(i,k));
+					srctext=srctext.Remove(i,k).Insert(i,replacement);
+					// Moves to the last inserted character, or steps back if there is none, so the
+					// character that followed the tag is checked next.
+					i=i+replacement.Length-1;
 				}
 			}
 			int oldvalue=0;
@@ -43,6 +68,11 @@
 			{
 				oldvalue=srctext.Length;
 				srctext=srctext.Replace("  "," ");
+			}
+			if(keepLayout)
+			{
+				// Gives all line breaks one form, so the loop below finds every blank line.
+				srctext=Regex.Replace(srctext, "[ \\t]*\\r?\\n[ \\t]*", LineBreak).Trim();
 			}
 			while(srctext.IndexOf ("\n\n",0) != -1 || srctext.IndexOf ("\n \n",0) != -1 || srctext.IndexOf ("\r\n\r\n",0) != -1 || srctext.IndexOf ("\r\n \r\n",0) != -1)
 				srctext=srctext.Replace("\r\n\r\n","\r\n").Replace ("\r\n \r\n","\r\n").Replace ("\n\n","\n").Replace("\n \n","\n");
@@ -63,6 +93,25 @@
 			length=final-start+1;
 			return length;
 
+		}
+
+		private static string FindLineBreak(string text)
+		{
+			// Follows the text's own line breaks and uses the system's if it has none.
+			if(text.IndexOf("\r\n") != -1)
+				return "\r\n";
+			if(text.IndexOf('\n') != -1)
+				return "\n";
+			return Environment.NewLine;
+		}
+
+		private static string GetTagReplacement(string tag)
+		{
+			if(LineTag.IsMatch(tag))
+				return "\n";
+			if(CellTag.IsMatch(tag))
+				return " ";
+			return "";
 		}
 
 		#region proper code
